The main weapon damage that feeds this skill's explosion roll is partly wasted. After each roll the running total goes back to zero, so anything above the threshold is lost, and one heavy hit worth several thresholds still earns a single roll. Slow, hard-hitting weapons therefore get far less out of the skill than their damage suggests. Leftover damage should count towards the next roll, and every full threshold a hit completes should get its own roll and possible explosion, with at most five rolls from any one hit.

The handler adds the damage of each main weapon hit to damageCounter, and once that reaches damageToChance it makes one roll against currChance and sets the counter to 0. The comment above the check says so openly: any excess is dropped. So this is a deliberate simplification rather than a slip, but it makes the skill pay out by the number of hits needed to cross the line instead of by the damage dealt.

The loss depends on how the weapon's damage happens to divide into the threshold. With damageToChance at 100, a weapon hitting for 100 loses nothing, while one hitting for 99 needs two hits, reaches 198 and throws 98 away, so it rolls about half as often per point of damage. Above the threshold it gets worse: a hit of 250 and a hit of 100 both earn exactly one roll, and damage upgrades past that point add nothing to the explosion rate.

Two things cause this, and both need to change. The reset to 0 discards the remainder, and the plain if allows only one roll whatever the size of the total. Carrying the remainder alone is not enough: after a hit of 250 a carried total of 150 would still be over the line, and the owed roll would wait for the next hit and land on whichever enemy that one strikes. Rolling several times without keeping the remainder would still waste the part below a full threshold. So I settle the counter in one step that returns how many rolls are owed, and let the handler loop over that number.

For the arithmetic I prefer the remainder operator to a loop that subtracts the threshold repeatedly. Subtraction takes as many steps as there are thresholds in the total, which is a poor fit for a combat callback if damage grows large. I take damageCounter % damageToChance as what stays, and derive the count from the total minus that remainder. Dividing the raw total and rounding down could disagree with the remainder by one when a float sits right at a boundary. Rounding the quotient of the already reduced total keeps the two consistent.

Take hits of 30 against a threshold of 100. Today the fourth hit brings the total to 120, rolls and leaves 0, and the eighth does the same, so ten hits give two rolls with 60 in the counter. With the remainder kept, the fourth hit leaves 20, the seventh brings the total to 110 and leaves 10, and the tenth reaches exactly 100 and leaves 0. That is three rolls for 300 damage, which is what the threshold promises.

Now a single hit of 250 from an empty counter. Today it makes one roll and the counter ends at 0. Afterwards it makes two rolls and 50 stays for the next hit. At a currChance of 20 the chance of at least one explosion from that hit goes from 20 to 36 percent, and there is a small chance of two. I keep the rolls independent rather than multiplying the chance by the number of thresholds, because a scaled chance would saturate at 100 and start wasting damage again.

Several rolls in one callback need a limit. The explosion is registered with the pool manager with a count of 5, which is probably the number of prepared instances, and the flag beside it may let the pool grow. I don't want one enormous hit to ask for dozens of areas in a frame, so I give that 5 a name and use it as the cap on rolls per hit as well. A hit of 730 completes seven thresholds, makes five rolls and leaves 30. The two thresholds above the cap are spent rather than saved, since a saved backlog would go off on later, unrelated enemies.

A threshold of zero or less needs care, because damageToChance comes from skill data. Today a threshold of 0 means any ordinary hit rolls once and resets the counter. Taking a float remainder by zero gives a value that is not a number, and once that is stored in the counter the skill would never work again. I handle that case separately: one roll, and the counter back to 0, which keeps the present result.

When two rolls succeed, each explosion takes its own area from the pool and is placed on the enemy that was hit, so they overlap. The area is activated before the next one is requested, which probably matters, since a pool normally tells free instances from used ones by whether they are active. It is worth checking that GetDamageSource works that way. The counter is also settled before the first explosion, and the main weapon check still keeps explosion hits out of the total.

Tests should pin down the sequence of 30s with rolls on hits four, seven and ten, the 250 hit with two rolls and 50 left, the 730 hit with five rolls and 30 left, and a zero threshold rolling once per hit. With currChance at 100 the number of explosions equals the number of rolls, which avoids controlling the random source. Explosions will come more often for most weapons, so the tuned chance and threshold values deserve another look. The comments that describe the dropped excess have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Adds up the damage dealt by the player's main weapon. Each time the total reaches a threshold,
- * it rolls a chance to set off a pooled explosion on the enemy that was hit. The chance grows with
- * the piece count through UpdateSkillStackValues.
+ * Adds up the damage dealt by the player's main weapon. For each full threshold in the total, it
+ * rolls a chance to set off a pooled explosion on the enemy that was hit. Damage left over after
+ * the rolls counts towards the next one, and a single heavy hit can earn several rolls. The chance
+ * grows with the piece count through UpdateSkillStackValues.
  */
 using Dorradex.Managers;
 
@@ -9,6 +10,12 @@
 
 public class NeutralSkill16 : Skill
 {
+    /// <summary>
+    /// Number of explosions registered with the pool. Also the most rolls a single hit can earn, so
+    /// that one huge hit does not ask for more explosions than that at once.
+    /// </summary>
+    private const int ExplosionPoolSize = 5;
+
     private float damage;
     private float range;
     private float damageToChance;
@@ -20,7 +27,7 @@
     private int areaId;
 
     /// <summary>
-    /// Running total of main weapon damage since the last roll.
+    /// Main weapon damage not yet spent on a roll, including what was left over from earlier rolls.
     /// </summary>
     private float damageCounter;
 
@@ -43,7 +50,7 @@
         explosion.SetInitialSkillId(id);
         explosion.SetDamage(damage);
         poolManager.AddDamageSource(ds,
-                                    5,
+                                    ExplosionPoolSize,
                                     true);
         areaId = explosion.GetId();
 
@@ -57,10 +64,11 @@
         if (eventData.DamageSource.GetId() == player.GetMainWeaponId())
         {
             damageCounter += eventData.DamageSource.GetDamage();
-            // The counter resets after every roll, hit or miss, and any excess is dropped: with
-            // damageToChance 100 and hits of 30, the fourth hit brings it to 120, rolls once and
-            // goes back to 0.
-            if (damageCounter >= damageToChance)
+            // Every full threshold is spent on a roll of its own, hit or miss, and the excess is
+            // kept: with damageToChance 100 and hits of 30, the fourth hit brings the counter to
+            // 120, rolls once and leaves 20. A single hit of 250 rolls twice and leaves 50.
+            int rolls = TakeRolls();
+            for (int i = 0; i < rolls; i++)
             {
                 // currChance is a whole percent: a value of 20 passes for 20 of the possible
                 // values 0 to 99.
@@ -72,9 +80,34 @@
                     area.SetSize(range);
                     area.SetPosition(eventData.Enemy.GetPosition());
                 }
-                damageCounter = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes every full threshold out of the counter and leaves the remainder for later hits.
+    /// </summary>
+    /// <returns>The number of rolls earned, at most ExplosionPoolSize.</returns>
+    private int TakeRolls()
+    {
+        if (damageCounter < damageToChance)
+        {
+            return 0;
+        }
+
+        // Without a positive threshold there is nothing to divide by, so the hit rolls once.
+        if (damageToChance <= 0)
+        {
+            damageCounter = 0;
+            return 1;
+        }
+
+        float remainder = damageCounter % damageToChance;
+        float fullThresholds = Mathf.Round((damageCounter - remainder) / damageToChance);
+        damageCounter = remainder;
+
+        // Thresholds above the cap are spent without a roll.
+        return (int)Mathf.Min(fullThresholds, ExplosionPoolSize);
     }
 
     protected override void UpdateSkillStackValues()
